The listing page title assumes that the tag, the city and the state code are all known. When one is missing, the user sees leftover glue such as "Plumbers in , TX", "Plumbers in Dallas, " or " in Dallas, TX". The title should read as a proper phrase whatever is known. A missing city or state should disappear along with its punctuation, and the word "in" should go when there is no place at all. A missing tag should show as "Local Services". Titles with all three parts must stay exactly as they are.

The title is one straight concatenation: temptag, then " in ", then Commonsettings.Usercity, then ", ", then Commonsettings.Userstatecode. The two pieces of glue are always written, whatever the values hold. In C# a null string joins as nothing, so a missing value never fails. It simply leaves the separators standing in the navigation bar, which is the first thing the user reads on the page.

Each of the three inputs can plausibly be absent. The city and state code come from shared settings and are probably filled once the user's location is known or chosen, so a page opened before that has neither. The tag has its own route to being empty: the comment on the no-search case says that a filter id brings the search tag with it, and without a search there is no guarantee that the search tag was ever given a value. I have not checked how those fields are filled, but nothing at the point where the title is made rules the gaps out.

Some values make it concrete. With tag "Plumbers", an empty city and state code "TX", the present line gives "Plumbers in , TX", and the new code gives "Plumbers in TX". With an empty tag, "Dallas" and "TX", the present result is " in Dallas, TX" with a leading space, and the new one is "Local Services in Dallas, TX". With "Plumbers" and no place at all, "Plumbers in , " becomes just "Plumbers". The ordinary case, "Plumbers in Dallas, TX", comes out character for character the same.

I split the work into two small static methods. BuildPlace decides how city and state code join, and BuildTitle decides whether a place follows the heading at all. That mirrors the two separators: the comma belongs between city and state, while " in " belongs between heading and place. Doing it inline in the constructor would need a nest of conditions covering eight combinations, right beside the code that picks the ids, and the rule would be harder to read than the phrase it produces. Being static and taking their inputs as arguments, the methods also make it plain that the title depends on nothing else.

For a missing tag the tempting alternative is to borrow the primary tag in the filter case. I decide against it. The id in use there is the filter's, and the primary tag may well name a different category, so the page could claim to list one thing while listing another. A general heading is less specific but never wrong. "Local Services" suits the feature this page belongs to, and I keep it in a constant so that the wording sits in one place. The comment on the filter case now says where an empty search tag ends up, because that is where a reader would wonder about it.

I treat a value made only of spaces as missing too, using IsNullOrWhiteSpace, since a blank city would otherwise still leave a visible hole before the comma. I do not trim values that do have content. Trimming would alter titles that are complete today, and tidying stored place names is the job of whatever stores them. So a city with a stray trailing space still shows that space, as it does now.

Only the title text changes. The view model is still built from primarytagid and citybasedurl, so an empty tag does not affect which listings are requested, and the loading indicator is still shown before the title is set. The constructor keeps its empty parameter list, which matters because the search and listing view models and the home view model all push this page with no arguments. The existing test that looks for the page on the navigation stack goes by type, so the title does not enter into it.

The title is still worked out once, when the page is constructed. If the city becomes known later, an open page keeps the shorter title. I leave that alone on purpose: the city URL handed to the view model is also fixed at construction, so a title that moved on by itself could name a city whose listings are not the ones on screen.

A test should set the shared settings and tag fields, construct the page and read Title. The cases worth pinning are the complete phrase, city only, state only, neither, and an empty tag both with and without a place; the last of these gives plain "Local Services". One case with a city of spaces fixes the blank rule. The complete phrase matters most, because it guards the title that most users already see.

@@ -1,8 +1,9 @@
 /*
  * Builds a listing page from search and filter state held in static fields, which must be set
  * before the page is constructed. The constructor picks a tag id and a display tag from that
- * state, sets the page title from the tag and the user's city and state, shows a loading
- * indicator, and binds a new view model built from the tag id and city URL.
+ * state, sets the page title, shows a loading indicator, and binds a new view model built from
+ * the tag id and city URL. The title joins the tag with the user's city and state; a missing
+ * tag becomes a general heading, and a missing city or state is left out with its punctuation.
  */
 using System.Net.Http;
 using Acr.UserDialogs;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LS_Listing : ContentPage
     {
+        // Stands in for the tag in the page title when no display tag is known.
+        private const string DefaultHeading = "Local Services";
+
         private int _lastItemAppearedIdx;
         public LS_Listing()
         {
@@ -51,7 +55,9 @@
             else
             {
                 // Without a search, a non-empty filter id brings the search tag with it; otherwise
-                // the primary tag and its id are used together.
+                // the primary tag and its id are used together. The search tag may be empty here.
+                // The primary tag is not borrowed then, as it may name another category than the
+                // filter id; the title uses the general heading instead.
                 if (!string.IsNullOrEmpty(LS_ViewModel.filterprimarytagid))
                 {
                     primarytagid = LS_ViewModel.filterprimarytagid;
@@ -68,8 +74,9 @@
             UserDialogs.Instance.ShowLoading();
 
             // For example, tag "Plumbers", city "Dallas" and state code "TX" give "Plumbers in
-            // Dallas, TX".
-            this.Title = temptag + " in " + Commonsettings.Usercity + ", " + Commonsettings.Userstatecode;
+            // Dallas, TX". Without the city the title is "Plumbers in TX", and without the tag it
+            // is "Local Services in Dallas, TX".
+            this.Title = BuildTitle(temptag, Commonsettings.Usercity, Commonsettings.Userstatecode);
 
             this.BindingContext = new LS_Listing_VM(primarytagid, citybasedurl); 
 
@@ -78,6 +85,36 @@
 
         }
 
+        // Joins the heading and the place with " in ", or gives the heading alone when neither
+        // city nor state code is known.
+        private static string BuildTitle(string tag, string city, string statecode)
+        {
+            string heading = string.IsNullOrWhiteSpace(tag) ? DefaultHeading : tag;
+            string place = BuildPlace(city, statecode);
 
+            if (place.Length == 0)
+            {
+                return heading;
+            }
+            return heading + " in " + place;
+        }
+
+        // Gives "city, state code" when both are known, the one that is known otherwise, and an
+        // empty string when both are missing. Blank values count as missing.
+        private static string BuildPlace(string city, string statecode)
+        {
+            bool hascity = !string.IsNullOrWhiteSpace(city);
+            bool hasstate = !string.IsNullOrWhiteSpace(statecode);
+
+            if (hascity && hasstate)
+            {
+                return city + ", " + statecode;
+            }
+            if (hascity)
+            {
+                return city;
+            }
+            return hasstate ? statecode : "";
+        }
     }
 }
